The check that decides whether a server is this machine only knows part of what the machine can be called. A server given by the computer's full DNS name, with or without its domain, is treated as remote, and so is any loopback address other than the exact text 127.0.0.1, such as ::1. The client then probably asks for share paths as if it sat on another computer. We want the host name, the domain-qualified name (a closing dot allowed) and every loopback address to count as local. Names and addresses of other computers must stay remote.

The question IsLocalLibrary answers is simple: does this server string mean the computer the client runs on? Its summary spells out today's answer. Blank names, the local-server constant and the machine name are local, and anything else is checked as an IP literal. That last clause is where the gap lies, because a DNS name is not an IP literal. A perfectly good name for this very machine therefore goes into IsLocalIpAddress, where it cannot match, and the server is reported as remote.

Two kinds of name fall through that way. The first is the qualified form, the host name followed by the domain, which is what people on a domain network often type or paste. The second is less obvious: on Windows the machine name is usually the NetBIOS one, which is cut at 15 characters, while the DNS host name may be longer. On a computer whose host name has 20 characters, even the plain host name without a domain differs from the machine name and is taken for another computer.

The loopback test has the same narrowness. It is a text comparison, "127.0.0.1".Equals(host), so only that one spelling is accepted at that point. The IPv6 loopback ::1 and the rest of the 127 range go on to the comparison with the machine's own addresses, and a lookup of the host's addresses normally leaves loopback ones out. So ::1 is probably judged remote, although it can never be anything but this machine.

The result matters beyond a label. The helper fetches backup, import, restore and migration share paths from a library service, and the local flag travels with that as the isLocal out parameter. A wrong flag probably yields a network share path where a local one would do. The formatting utility also uses IsLocalLibrary to decide how a server is presented, and the company-file constants forward to it, so correcting the answer in this one method brings all of them into line.

For the names I want a source that does not depend on a name server. Dns.GetHostEntry on the host name would give a qualified name too, but it goes through the resolver, can stall when the network is down, and may return an alias. IPGlobalProperties reads the host name and the primary domain from the local network configuration, which is the question at hand. It needs one more import, System.Net.NetworkInformation, and nothing outside the standard library.

A shortcut would be to compare only the part of the server string before the first dot. I reject it, because a server called PC1 in another domain is a different computer, and calling it local would be worse than the present mistake. The whole string has to equal one of the machine's known names. Those are the configured host name, its first label, and that label joined to the primary domain when there is one. I take the first label because the host name may already be reported with its domain attached on some domain-joined computers, and appending the domain again would produce a name nobody uses.

Take a machine whose host name is PC1 and whose primary domain is corp.example. Today pc1.corp.example is neither blank nor the machine name and does not parse as an address, so the answer is false. With the new check the known names are PC1, PC1 and PC1.corp.example, the comparison ignores case, and the answer is true. The input pc1.other.example equals none of them, goes on to the address check as before, and stays false.

A qualified name may also be written with a closing dot, which marks it as complete and changes nothing about the computer it means. I strip one such dot before comparing, so pc1.corp.example. is local as well. Only a single dot is dropped; a string with two of them is not a valid name and should keep failing.

For loopback I parse the text with IPAddress.TryParse and ask IPAddress.IsLoopback. The input 127.0.0.1 still answers true at the same point. The input ::1, which fails the text comparison today, now parses and is recognised there, and so is 127.0.0.2. An ordinary address such as 10.0.0.5 parses but is not loopback, and a host name does not parse at all, so both carry on past this test just as they do now.

The names go into a static field beside _myAddresses, in keeping with how the class already holds such facts. The host name and primary domain rarely change while a client is running, and on Windows a change to them normally needs a restart, so keeping them for the life of the process is reasonable. If reading them fails, I return an empty array without storing it. The caller gets the answer it would have had without this check, no new exception escapes, and the next call tries again. The _myAddresses field keeps its name and type, which matters because the tests for the recently used list reach it by reflection.

Two comments stop being true and have to follow. The header counts three static caches and lists them, so it becomes four with the DNS host names included. The summary on IsLocalLibrary has to mention the host name, the qualified name and loopback addresses, since that summary is the only statement of the rule a caller is likely to read.

Tests can build their expected values from IPGlobalProperties on whatever computer they run on: the host name, and the qualified name when a domain exists, in mixed case and with a closing dot, should all be local. ::1 and 127.0.0.2 should be local next to 127.0.0.1. The negative cases matter just as much: the host name under an unrelated domain, and a name that merely begins with the host name, must both remain remote.

@@ -2,8 +2,9 @@
  * Static network helpers for the client. They decide whether a server name or IP address refers to
  * this machine, fetch backup, import, restore and migration share paths from a library service
  * created for a server and locator port, and read the local server locator port from the registry.
- * Three static caches are shared across calls: the machine's IP addresses, the registry helper
- * (created on first use unless injected), and the locator port. InjectWinRegistryHelper clears the
+ * Four static caches are shared across calls: the machine's IP addresses, its DNS host names, the
+ * registry helper (created on first use unless injected), and the locator port.
+ * InjectWinRegistryHelper clears the
  * port cache so the next read uses the new helper. Company-file settings serialization forwards to
  * a new NewCompanyFileSettingsHelper each time.
  */
@@ -17,12 +18,14 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace VALNEVIK.Huxley.UI.Framework.Utilities
 {
 	public static class ClientNetworkHelper
 	{
 		private static IPAddress[] _myAddresses;
+		private static string[] _myHostNames;
 		private static IWinRegistryHelper _registryHelper;
 		private static int? _localLocatorPortNo;
 
@@ -118,8 +121,10 @@
 		}
 
 		/// <summary>
-		/// Blank names count as local, as do the local-server constant and the machine name, both
-		/// compared case-insensitively. Anything else is checked as an IP literal.
+		/// Blank names count as local, as do the local-server constant, the machine name and the
+		/// DNS host name with or without the primary domain, all compared case-insensitively.
+		/// Anything else is checked as an IP literal, where the machine's own addresses and every
+		/// loopback address are local.
 		/// </summary>
 		public static bool IsLocalLibrary(string server)
 		{
@@ -136,6 +141,12 @@
 				return true;
 			}
 
+			// Is it one of the DNS names of the local machine
+			if (IsLocalHostName(server))
+			{
+				return true;
+			}
+
 			// Is it one of the machines local IP addresses
 			if (IsLocalIpAddress(server))
 			{
@@ -149,8 +160,9 @@
 		{
 			try
 			{
-				// Is it the IP 4 local loopback address (127.0.0.1)
-				if ("127.0.0.1".Equals(host))
+				// Is it a loopback address, IP 4 (127.x.x.x) or IP 6 (::1)
+				IPAddress address;
+				if (IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address))
 				{
 					return true;
 				}
@@ -172,6 +184,48 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True if the whole name equals one of the DNS names of this machine. The same host name
+		/// under another domain is a different computer and does not match.
+		/// </summary>
+		private static bool IsLocalHostName(string host)
+		{
+			// A qualified name may be written with a closing dot, which does not change its meaning
+			var name = host.EndsWith(".", StringComparison.Ordinal)
+				? host.Substring(0, host.Length - 1)
+				: host;
+
+			return GetMyHostNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string[] GetMyHostNames()
+		{
+			if (_myHostNames == null)
+			{
+				try
+				{
+					// These come from the local network configuration, no name server is asked
+					var properties = IPGlobalProperties.GetIPGlobalProperties();
+					var hostName = properties.HostName;
+					var domainName = properties.DomainName;
+
+					// The host name may already include the domain
+					var shortName = hostName.Split('.')[0];
+
+					_myHostNames = string.IsNullOrEmpty(domainName)
+						? new[] { hostName, shortName }
+						: new[] { hostName, shortName, shortName + "." + domainName };
+				}
+				catch (System.Exception)
+				{
+					// Without the names nothing matches. This is not cached, so the next call tries again.
+					return new string[0];
+				}
+			}
+
+			return _myHostNames;
 		}
 
 		private static ILibraryService GetLibraryService(IUIContext context, out bool isLocal)
